Reading anything out of a Point's free-form Special map is clumsy and easy to get wrong. The map may be null, so every caller has to check for null, check the key, then index into it. Values are plain strings, so a caller who wants a number has to parse it, and parsing with the device culture misreads values like "12.5" on phones set to a comma-decimal locale. Point should offer a safe way to read a value by key, to read one as a number with a fallback, and to store one even when the map does not exist yet.

Point carries a Special property, a Dictionary<string, string>, and its own summary says it may be null on a Point. Only Clone guarantees a non-null map, and only on the copy. Everyone else who touches Special has to guard it. Track already does this when it picks the address out. It checks that Special is not null, that Count is above zero and that ContainsKey("Address") holds, and only then indexes with Special["Address"]. That is three conditions and a second lookup for one string. Each new reader of the map will write the same guard again or forget it, and forgetting it means a NullReferenceException or a KeyNotFoundException.

The map is also untyped. Whatever a device reports beyond the fixed properties lands there as text, and many of those extras are numeric. Today a caller would probably reach for double.Parse, which uses the current culture. On a phone set to a locale with a comma as decimal separator, "12.5" either fails to parse or comes out wrong. Point is the natural place to decide how those strings are read, because the class owns the map.

I want three small members next to the Special property. GetSpecial(key) returns the stored string, or null when the map is null, the key is null or the key is absent. It uses TryGetValue, so it does one lookup instead of ContainsKey followed by the indexer. GetSpecialDouble(key, fallback) builds on it and parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the device locale. It returns the fallback when the value is missing or not a number. SetSpecial(key, value) creates the dictionary when Special is null, stores the value, and removes the key when the value is null. That way "clear this entry" needs no separate method. The invariant culture needs System.Globalization, so the using list grows by one line.

I am not changing the Special property itself, for example by making it never null. Saved and loaded points probably rely on its current shape, and Clone's comment and behaviour assume the source map can be null. Track assigns and reads Special directly as well. Leaving the property alone keeps every existing caller compiling and behaving as before. I also leave Clone alone. It already copies the map into a fresh dictionary, and its comment about an empty map for a null source stays true. The helpers are purely additive. The class summary at the top of the file describes the map only as free-form, so I extend it with a sentence saying values can be read by key or as a number without a null check.

Here are a couple of concrete cases. For a point whose Special is null, Track-style code today has to short-circuit on the null check. With the new members, GetSpecial("Address") returns null and GetSpecialDouble("Voltage", 0) returns 0, with no exception. For a map holding "Voltage" → "12.5", GetSpecialDouble("Voltage", -1) returns 12.5 under any culture. If the value is "12,5", the invariant parse with NumberStyles.Float, which does not allow thousands separators, fails and the caller gets -1 rather than 125 or a locale-dependent 12.5.

There are edge cases. A null key in GetSpecial returns null rather than letting TryGetValue throw ArgumentNullException, which keeps the read side forgiving. A null key in SetSpecial still throws from the dictionary, because silently dropping a write would hide a bug. A value stored as an empty string comes back from GetSpecial as an empty string, not null, and GetSpecialDouble treats it as unparsable and returns the fallback. The invariant parser accepts "NaN" and "Infinity", so such text yields those doubles. That matches what double.TryParse does everywhere else and is not worth special-casing.

A test should pin down a few things. A null map reads as null and as the fallback. SetSpecial on a null map creates it and stores the value. SetSpecial with a null value removes an existing key. "12.5" parses to 12.5 while the current culture is set to one with a comma separator. A non-numeric value yields the fallback. A Clone of a point filled via SetSpecial should still carry the entry, since Clone copies the keys.

Nothing else in the class has to move. Track can keep its explicit checks for now, and it can be simplified to GetSpecial("Address") later. No stored format or protocol changes, because the map's contents and type stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Holds one timestamped telemetry sample: position, motion, power, door and ignition flags, fuel
- * and temperature readings, mileage, an address and a free-form string map. Clone builds a new
+ * and temperature readings, mileage, an address and a free-form string map. Values in that map
+ * can be read by key, or parsed as a number with invariant culture, without checking for a null
+ * map first. Clone builds a new
  * Point field by field, so the copy's Special map can be changed without touching the original's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlsaRex.DataClasses;
 using AlsaRex.Helpers;
@@ -92,8 +95,48 @@
 
         /// <summary>
         /// May be null on a Point; Clone always gives the copy a non-null map.
+        /// GetSpecial, GetSpecialDouble and SetSpecial handle a null map for the caller.
         /// </summary>
         public Dictionary<string, string> Special { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key in Special, or null when the map is null,
+        /// the key is null or the key is absent.
+        /// </summary>
+        public string GetSpecial(string key)
+        {
+            if (Special == null || key == null)
+                return null;
+            string value;
+            return Special.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads a number from Special written with invariant culture (a dot as decimal separator).
+        /// Returns fallback when the key is missing or the value is not a number.
+        /// </summary>
+        public double GetSpecialDouble(string key, double fallback)
+        {
+            var text = GetSpecial(key);
+            double value;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores value under key, creating Special when it is null. A null value removes the key.
+        /// </summary>
+        public void SetSpecial(string key, string value)
+        {
+            if (Special == null)
+                Special = new Dictionary<string, string>();
+            if (value == null)
+                Special.Remove(key);
+            else
+                Special[key] = value;
+        }
+
         public string Address { get; set; }
         public ReportEvent ReportEvent { get; set; }
 
